A message for a controller whose link is down is kept and sent whenever the link next comes up, however much later that is. The sender has already been told that the send failed, so an hours-old command can reach a controller after everyone has moved on, possibly on top of a retry.

A kept message should only go out if the link comes up within five minutes. After that it should be dropped, with an info log entry saying so, and it must not take the place of a newer message. Messages whose link comes up in time must still be sent as today.

When a connect attempt returns false, ConnectAndSend puts the message into waitForConnectMessageQueue and the caller gets UpdateResult.Failed. The message then stays there until sendQueuedMessages runs. Apart from the case where the port already reports ConnectingFailed, that happens in Connected, when data.IsConnected is true. Nothing in the queue records when a message went in, so a message parked seconds ago and one parked yesterday are treated the same.

The comment in Connected says it outright: a failed connect leaves the messages queued for a later call. There is no bound on how much later. For a controller this is more than untidy, because an outgoing message may well be a command, and a command that made sense in the morning can be wrong by the afternoon. The sender has no reason to expect it either, since its result was Failed.

Take a message parked at 09:00. If the link comes up at 09:00:40, it is sent, which is exactly what the queue is for. If instead the attempt fails at 09:02 and the controller only returns at 13:00, the present loop dequeues the message and sends it four hours late, and the log line looks like any other queued send.

With a limit of five minutes the first case does not change: forty seconds is within the limit and the message goes to Send with morePending false as before. In the second case the failed connect at 09:02 finds a message two minutes old and keeps it. At 13:00 it has waited four hours, so it is dropped, an info line gives the waiting time and the message text, and Send is never called for it.

I considered dropping everything as soon as Connected reports a failure. That is simpler, but it throws away a message when a second attempt a few seconds later would have worked, and the existing comment shows that surviving a failed attempt is intended. An age limit keeps that behaviour and only cuts off the long tail.

The inherited disconnectTime looks tempting as the limit, but it describes how long a link may sit idle, not how long it may take to come up. A connection with a short disconnect time over a slow link could then lose messages that arrive properly today. A separate value is clearer. Five minutes is a judgement: long enough for a slow dial-up attempt and probably a retry, short enough that the message still reflects what the sender wanted.

The age has to be stored with the message. I wrap each OutgoingMessage in a small private class that starts a Stopwatch when it is created, rather than looking for a place on OutgoingMessage itself, which belongs to other code. A Stopwatch is also safer than comparing DateTime.UtcNow values, because a correction of the system clock would otherwise expire a fresh message or revive an old one.

The queue is created with a length limit of 1, and that matters here. If an expired message still holds the only place when a new one arrives, the outcome depends on how LimitedLengthQueue treats overflow, which I would have to check. I do not want a dead message to compete at all, so expired entries are cleared before the new one is enqueued. When the waiting message is still within its limit, the queue's own overflow rule decides, just as it does now.

The only operations used on the queue here are Enqueue and Dequeue, so clearing means taking everything out and putting the live entries back in order. That opens a gap in which another thread could find the queue empty, miss a live message and leave it stranded. A lock around every queue access closes it. Send stays outside the lock, because the inherited Send may well lead back into this object or block on the port, and holding the lock there would invite trouble.

A failed connect is also a natural moment to clear out overdue messages, so Connected does that when data.IsConnected is false. I do not add a timer. An expired message can no longer be sent whatever happens, so the only cost of leaving it until the next connect result or the next queued message is one object held a little longer, and a timer would need its own shutdown handling.

The immediate flush on ConnectingFailed needs nothing special. It runs right after the message has been queued, so its age is practically zero and it passes the check. The caller still gets Failed in that case and when the message is merely parked, so a later drop needs no second notification: the sender was told from the start that the send did not succeed. I extend the returns text so that it states what may still happen to the message.

One narrow ordering case deserves a mention. If the link comes up between the failed Connect call and the Enqueue, Connected finds nothing to send and the message waits for the next connect report. Today it would go out then, however late; with the limit it goes out only if that report comes within five minutes. I think that is the right outcome, as it is the same stale message by another route.

Callers should need no change. DeviceManager constructs this connection and the keep-connected processor casts to it and calls FlagPermanent, and neither the constructor nor any public member changes its signature. The wrapper, the limit and the helper methods are all private, and the text of the existing log line for queued sends stays the same.

Tests should pin down both sides of the limit: a message parked and followed by a live connect shortly afterwards reaches Send once, and one that has outlived the limit never does. A third should check that a failed connect within the limit keeps the message for the next live one, and a fourth that a fresh message is delivered when an expired one was waiting before it. The limit is an instance field, so a test can shorten it by reflection instead of waiting five minutes. The comparison lets a message of exactly the limit through, but with a running clock that is not worth a test of its own.

@@ -2,12 +2,15 @@
  * Represents a connection to a controller device: outgoing messages can wait for the link to come
  * up, and link changes become controller connected events. When ConnectAndSend cannot connect, it
  * puts the message in a small wait queue. That queue is drained at once if the port reports
- * ConnectingFailed, or later from Connected once the connect data says the link is up.
+ * ConnectingFailed, or later from Connected once the connect data says the link is up. A message
+ * that has waited longer than waitForConnectLimit by then is dropped instead of sent.
  * SendConnectionEventMessage builds an event through createConnectionEventMessage and passes it to
  * Receive as an incoming message. The connectSent flag, shared by these calls, stops a disconnect
  * event from being raised before any connect event was built.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.MessageBus;
@@ -51,10 +54,23 @@
         }
 
         /// <summary>
-        /// Holds messages whose connect attempt has not yet succeeded; it is created with a length
-        /// limit of 1 and emptied by sendQueuedMessages.
-        /// </summary>
-        private readonly LimitedLengthQueue<OutgoingMessage> waitForConnectMessageQueue = new LimitedLengthQueue<OutgoingMessage>(1);
+        /// Holds messages whose connect attempt has not yet succeeded, each with the time it has
+        /// waited; it is created with a length limit of 1, emptied by sendQueuedMessages and
+        /// cleared of overdue messages by dropExpiredMessages. Use it only while holding
+        /// waitForConnectLock.
+        /// </summary>
+        private readonly LimitedLengthQueue<WaitingMessage> waitForConnectMessageQueue = new LimitedLengthQueue<WaitingMessage>(1);
+        /// <summary>
+        /// Guards waitForConnectMessageQueue, so that no other thread sees the queue while live
+        /// messages are taken out and put back. It is never held during a send.
+        /// </summary>
+        private readonly object waitForConnectLock = new object();
+        /// <summary>
+        /// Longest time a message may wait for the link to come up. It leaves room for a slow
+        /// dial-up attempt, but keeps an outdated command from reaching the controller long after
+        /// its sender was told that the send failed.
+        /// </summary>
+        private readonly TimeSpan waitForConnectLimit = TimeSpan.FromMinutes(5);
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Set the first time an event passes the checks in createConnectionEventMessage and never
@@ -64,19 +80,86 @@
         private bool permanent;
 
         /// <summary>
-        ///   Sends any queued messages.
+        ///   Sends the queued messages that have not waited longer than the limit.
         /// </summary>
         private void sendQueuedMessages()
         {
-            // Dequeue returning null ends the loop, so the queue is fully drained; each message
-            // goes to the inherited Send with morePending false.
-            OutgoingMessage queuedMessage = waitForConnectMessageQueue.Dequeue();
+            // A null result ends the loop, so the queue is fully drained; each message goes to the
+            // inherited Send with morePending false, after the queue lock has been released.
+            OutgoingMessage queuedMessage = takeQueuedMessage();
             while (queuedMessage != null)
             {
                 log.Info("Send queued connect message : " + queuedMessage.Message.AsString());
                 Send(queuedMessage, false);
-                queuedMessage = waitForConnectMessageQueue.Dequeue();
-            }
+                queuedMessage = takeQueuedMessage();
+            }
+        }
+
+        /// <summary>
+        ///   Queues a message until the link comes up.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void queueMessage(OutgoingMessage message)
+        {
+            lock (waitForConnectLock)
+            {
+                // An overdue message must not compete with the new one for the limited space.
+                dropExpiredMessages();
+                waitForConnectMessageQueue.Enqueue(new WaitingMessage(message));
+            }
+        }
+
+        /// <summary>
+        ///   Takes the next message that may still be sent, dropping overdue ones on the way.
+        /// </summary>
+        /// <returns>The message, or null if no message is left to send.</returns>
+        private OutgoingMessage takeQueuedMessage()
+        {
+            lock (waitForConnectLock)
+            {
+                WaitingMessage waiting = waitForConnectMessageQueue.Dequeue();
+                while (waiting != null && hasExpired(waiting))
+                    waiting = waitForConnectMessageQueue.Dequeue();
+
+                return waiting == null ? null : waiting.Outgoing;
+            }
+        }
+
+        /// <summary>
+        ///   Drops the overdue messages and keeps the others queued in their order.
+        /// </summary>
+        private void dropExpiredMessages()
+        {
+            lock (waitForConnectLock)
+            {
+                var liveMessages = new List<WaitingMessage>();
+                WaitingMessage waiting = waitForConnectMessageQueue.Dequeue();
+                while (waiting != null)
+                {
+                    if (!hasExpired(waiting))
+                        liveMessages.Add(waiting);
+                    waiting = waitForConnectMessageQueue.Dequeue();
+                }
+
+                // The same wrappers go back, so the waiting time keeps counting from the start.
+                foreach (WaitingMessage liveMessage in liveMessages)
+                    waitForConnectMessageQueue.Enqueue(liveMessage);
+            }
+        }
+
+        /// <summary>
+        ///   Checks a message taken from the queue against the limit and logs it if it is overdue.
+        /// </summary>
+        /// <param name="waiting">The waiting message.</param>
+        /// <returns>true if the message has waited too long and must not be sent.</returns>
+        private bool hasExpired(WaitingMessage waiting)
+        {
+            TimeSpan waitTime = waiting.WaitTime;
+            if (waitTime <= waitForConnectLimit)
+                return false;
+
+            log.Info("Dropped queued connect message after " + waitTime + " : " + waiting.Outgoing.Message.AsString());
+            return true;
         }
 
         /// <summary>
@@ -93,15 +176,18 @@
         /// </summary>
         /// <param name="message"> The message.</param>
         /// <param name="morePending"> true if more message are pending.</param>
-        /// <returns>The send result, or <see cref="UpdateResult.Failed"/> if the connection could not be made.</returns>
+        /// <returns>
+        ///   The send result, or <see cref="UpdateResult.Failed"/> if the connection could not be made. In
+        ///   that case the message may still go out if the link comes up within the wait limit.
+        /// </returns>
         public override UpdateResult ConnectAndSend(OutgoingMessage message, bool morePending)
         {
             // Did connect succeed.
             if (!Connect(message.Route))
             {
                 // A false result from Connect leaves the message parked here, so Connected can
-                // send it once the link reports as up.
-                waitForConnectMessageQueue.Enqueue(message);
+                // send it if the link reports as up before the wait limit has passed.
+                queueMessage(message);
                 log.Debug(() => string.Format("Queued message for send on connect : {0}", message.Message.AsString()));
 
                 // If the port has already given up with ConnectingFailed, the queue is flushed
@@ -122,12 +208,15 @@
         public override void Connected(ConnectData data)
         {
             // Base handling runs first; queued messages go out only when the connect data reports
-            // a live link, and a failed connect leaves them queued for a later call.
+            // a live link. A failed connect leaves them queued for a later call, except for those
+            // that have already waited too long.
             base.Connected(data);
 
-            // Send any queued messages.
+            // Send the queued messages, or clear out the overdue ones.
             if (data.IsConnected)
                 sendQueuedMessages();
+            else
+                dropExpiredMessages();
         }
 
         /// <summary>
@@ -252,5 +341,30 @@
 
             return eventMessage;
         }
+
+        /// <summary>
+        /// An outgoing message together with the time it has waited for the link. A stopwatch is
+        /// used so that corrections of the system clock do not change the waiting time.
+        /// </summary>
+        private sealed class WaitingMessage
+        {
+            private readonly OutgoingMessage outgoing;
+            private readonly Stopwatch waitTimer = Stopwatch.StartNew();
+
+            public WaitingMessage(OutgoingMessage outgoing)
+            {
+                this.outgoing = outgoing;
+            }
+
+            public OutgoingMessage Outgoing
+            {
+                get { return outgoing; }
+            }
+
+            public TimeSpan WaitTime
+            {
+                get { return waitTimer.Elapsed; }
+            }
+        }
     }
 }
